The combo box can only be driven with the mouse. Once the list is open, the arrow keys, Enter and Escape do nothing. The only way to pick an entry is to click it. The only way to close the list without choosing is to click the header or somewhere outside. Nothing in the open list shows which entry is current either.

An open list should answer the usual dropdown keys. Up and Down, plus Home and End, move a visible highlight that starts on the current selection. Enter picks the highlighted entry the way a click does. Escape closes the list and leaves the selection unchanged.

Today the ComboBox reacts only to clicks. ComboBox_MouseClick flips the list through SetActive. A row's Update latches a press and fires OnMouseClick on release, which writes its KeyValue into the owning ComboBox. The container's MouseClick and MouseOutClick handlers close the list again. No code in the class reads the keyboard, although the file already imports Microsoft.Xna.Framework.Input for Mouse and ButtonState. Opening a list shows every row in the same resting color the constructor gives it, Color.White, so the current selection is not marked at all. ElementPanel does have an IsSelected flag, but nothing in this class ever sets it.

I want keyboard handling that belongs to the ComboBox itself, and only while its list is open. The open state already lives in elementContainerPnl.IsEnabled, which SetActive writes. ComboBox will override Update, call base.Update first so the mouse path and the header toggle behave exactly as now, and then read Keyboard.GetState(). I check both IsEnabled and elementContainerPnl.IsEnabled before acting, so closed combo boxes never react. A window such as the settings or option windows holds several of them, and if every one answered the arrow keys they would all move at once. An outside click already closes an open list, so in practice only one list is open at a time.

Keys must act once per press, not once per frame. Polling IsKeyDown alone would run the highlight to the end of the list within a few frames. I keep the previous KeyboardState in a field and count a key only when it is down now and was up before. The previous state is stored every frame, open or closed. That way a key already held when the list opens is not taken as a fresh press. The default KeyboardState has no keys down, so the very first frame cannot produce a false edge unless a key really is held then.

The highlight is an index into elements, with -1 meaning no row is highlighted. Opening the list in SetActive sets it to the first element whose Value matches the current selectedKeyValue.Value. Closing the list resets it to -1. I match on Value and not on the whole pair, because callers set SelectedKeyValue with keys that need not equal the element keys. One window builds its key from Translation.Trans("Type") plus a suffix while the element carries the same value. SetKeyByValue already treats the value as the identity, so the highlight follows the same rule. With the default selection the Value is null, no element matches, and the index stays -1.

Enter writes elements[highlightIndex] into SelectedKeyValue and then calls SetActive(false). This mirrors what a row click and the container's click handler do together. With nothing highlighted, Enter only closes the list and does not invent a selection. Escape calls SetActive(false) and touches nothing else. Down from -1 goes to the first row and Up from -1 goes to the last row. Otherwise both step by one, and SetHighlight clamps the result to the range from 0 to Count - 1, so the highlight stops at the ends and does not wrap, as a standard dropdown behaves. Home and End jump to the ends. An empty element list skips all movement, and SetHighlight also yields -1 when Count is zero.

Take an example with elements ("A","a"), ("B","b"), ("C","c") and the current selection ("B","b"). Today, opening the list and pressing Down, then Enter, changes nothing: the list stays open, Text stays "B", and only a click moves on. With the new lines, opening sets the highlight to 1 and marks row B. Down moves it to 2. Enter sets SelectedKeyValue to ("C","c"), so Text becomes "C", and then closes the list. With the default selection, opening leaves the highlight at -1. Up then highlights row 2 and a second Up highlights row 1. From row 0, Up stays at 0.

To mark the highlighted row, ComboBoxElementPnl gets an IsHighlighted property. It swaps the row's DefaultBackColor between the existing white and a light blue. Both colors become static fields, and the constructor takes the white from the field, so the current default stays identical. A row that is not under the cursor calls OnOffCursor(null) every frame in its Update, and that probably refreshes the drawn color from DefaultBackColor. The hover color OnCursorBackColor stays as it is, so hovering still looks as it does now. ApplyHighlight walks the container's controls. It sets IsHighlighted on each ComboBoxElementPnl whose Order equals the index, using the row type's Order, which the constructor sets from the element index.

I leave ElementPanel.IsSelected alone. ElementPanel is shared with other panels elsewhere in the program, and Panel probably looks at ElementPanel children for its own layout. Giving IsSelected a new meaning here could change how those panels behave. A dedicated property on the combo row keeps the effect inside this file.

Mouse and keyboard should not point at two different rows. When the cursor enters a row, that row now reports to its ComboBox through Parent.Parent, the same route the row's click handler uses. The ComboBox moves the highlight there when its list is open. I report only on entering, tracked by a flag that both leave branches of the row's Update clear, including the not-in-front branch. If the report fired every hovered frame, a Down press while the mouse rests on a row would be undone on the next frame. The null-conditional lookup keeps a row that sits outside a ComboBox harmless.

One edge stays as it is: a row under the cursor when the list closes keeps its entered flag. On reopening with the mouse still there, the highlight starts on the selection rather than the hovered row, which seems acceptable. The container never shows a scroll bar, because LoadContent turns HasScrollBar off. Every row is therefore always visible, and keyboard movement never needs to scroll a highlighted row into view.

SetActive resets the highlight before it reaches parentWin, so the order of its existing effects does not change. Existing callers, including the tests that call SetActive(false), SetKeyByValue and the SelectedKeyValue setter, keep their current behavior. SetActive(false) now also clears the row highlight, which only changes a back color. The class comment at the top describes the controls of the list, so it gains a sentence about the keys and the highlight.

Enter and Escape are not consumed. If the parent window also reacts to Enter, it will probably still see that press. I cannot stop that from here, and it stays the window's concern.

A test should build a combo box from three elements, run LoadContent, and open it with SetActive(true) after setting a selection. It should check that only the matching row reports IsHighlighted. Moving the highlight and choosing can be pinned through HighlightRow, which is internal. HighlightRow(2) should mark the last row, HighlightRow(5) should clamp to the same row, and SetActive(false) should clear every mark. Key edges need a real keyboard, so they are better checked by hand. Down from an unset selection should land on the first row, Escape should keep the old Text, and Enter should change it.

@@ -4,7 +4,11 @@
  * 20-pixel header. Clicking the header toggles the container through SetActive, which enables it,
  * adds or removes its rectangle in the parent window and sets IsActive on the children. A row
  * clicked on release writes its pair into the ComboBox two parent levels up, and any click on or
- * outside the container then closes it. LoadContent has to run before Draw, because it loads the
+ * outside the container then closes it. While the list is open, the ComboBox also reads the
+ * keyboard: Up, Down, Home and End move a highlighted row, Enter takes the highlighted row as a
+ * click on it would, and Escape closes the list without changing the selection. Opening starts the
+ * highlight on the current selection, and a row the cursor enters takes the highlight.
+ * LoadContent has to run before Draw, because it loads the
  * arrow texture and sizes the container and rows.
  */
 using System;
@@ -42,6 +46,15 @@
         /// </summary>
         float width = 0f;
         List<KeyValuePair<string, string>> elements = null;
+        /// <summary>
+        /// The index into elements of the row the keyboard points at, or -1 when no row is
+        /// highlighted. It only has meaning while the list is open.
+        /// </summary>
+        int highlightIndex = -1;
+        /// <summary>
+        /// The keyboard state of the previous frame, so a held key counts as one press.
+        /// </summary>
+        KeyboardState prevKeyState;
 
         public ComboBox(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont, List<KeyValuePair<string, string>> elements, float width = 120f)
             : base(dicImage, dicFont)
@@ -118,6 +131,18 @@
             elementContainerPnl.IsEnabled = isActive;
             IsActive = elementContainerPnl.IsEnabled;
 
+            // Opening starts the highlight on the row whose value matches the selection, in the
+            // same way SetKeyByValue matches by value. Closing clears it.
+            if (isActive)
+            {
+                highlightIndex = elements.FindIndex(e => e.Value == selectedKeyValue.Value);
+            }
+            else
+            {
+                highlightIndex = -1;
+            }
+            ApplyHighlight();
+
             if (isActive)
             {
                 parentWin.AddControlRect(elementContainerPnl);
@@ -139,6 +164,108 @@
             }
 
             elementContainerPnl.ScrollMoveThumb(this, null);
+        }
+
+        /// <summary>
+        /// Mouse handling stays with the base panel. While the list is open, Up, Down, Home and
+        /// End move the highlighted row, Enter selects it and Escape closes the list.
+        /// </summary>
+        public override void Update(Rectangle mouseRect, GameTime gameTime)
+        {
+            base.Update(mouseRect, gameTime);
+
+            var keyState = Keyboard.GetState();
+
+            // Only an open list reads the keyboard, so the other combo boxes in a window leave the
+            // keys alone.
+            if (IsEnabled && elementContainerPnl.IsEnabled)
+            {
+                HandleKeyboard(keyState);
+            }
+
+            // The state is kept every frame, so a key that is already held when the list opens is
+            // not taken as a new press.
+            prevKeyState = keyState;
+        }
+
+        /// <summary>
+        /// Called by a row when the cursor enters it, so the arrow keys go on from the hovered
+        /// row.
+        /// </summary>
+        internal void HighlightRow(int order)
+        {
+            if (elementContainerPnl.IsEnabled)
+            {
+                SetHighlight(order);
+            }
+        }
+
+        private void HandleKeyboard(KeyboardState keyState)
+        {
+            if (IsNewKeyPress(keyState, Keys.Escape))
+            {
+                // Escape closes the list and leaves the selection as it was.
+                SetActive(false);
+                return;
+            }
+
+            if (IsNewKeyPress(keyState, Keys.Enter))
+            {
+                // Enter takes the highlighted row the same way a click on it would. With no row
+                // highlighted, the list only closes.
+                if (highlightIndex >= 0 && highlightIndex < elements.Count)
+                {
+                    SelectedKeyValue = elements[highlightIndex];
+                }
+                SetActive(false);
+                return;
+            }
+
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            if (IsNewKeyPress(keyState, Keys.Down))
+            {
+                SetHighlight(highlightIndex < 0 ? 0 : highlightIndex + 1);
+            }
+            else if (IsNewKeyPress(keyState, Keys.Up))
+            {
+                SetHighlight(highlightIndex < 0 ? elements.Count - 1 : highlightIndex - 1);
+            }
+            else if (IsNewKeyPress(keyState, Keys.Home))
+            {
+                SetHighlight(0);
+            }
+            else if (IsNewKeyPress(keyState, Keys.End))
+            {
+                SetHighlight(elements.Count - 1);
+            }
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyState, Keys key)
+        {
+            return keyState.IsKeyDown(key) && prevKeyState.IsKeyUp(key);
+        }
+
+        private void SetHighlight(int index)
+        {
+            // The index is clamped, so the highlight stops at the first and last rows instead of
+            // wrapping around.
+            highlightIndex = elements.Count == 0 ? -1 : Math.Max(0, Math.Min(index, elements.Count - 1));
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            foreach (Control control in elementContainerPnl.Controls)
+            {
+                if (control is ComboBoxElementPnl row)
+                {
+                    row.IsHighlighted = row.Order == highlightIndex;
+                }
+            }
         }
 
         public override void LoadContent()
@@ -213,7 +340,30 @@
 
     class ComboBoxElementPnl : ElementPanel
     {
+        static readonly Color NormalBackColor = Color.White;
+        static readonly Color HighlightBackColor = Color.LightSkyBlue;
+
         float width = 0f;
+        /// <summary>
+        /// Whether the cursor was over the row in the previous frame, so entering the row is
+        /// reported once.
+        /// </summary>
+        bool wasOnCursor = false;
+
+        /// <summary>
+        /// Marks the row that the keyboard points at in an open list. It swaps the row's resting
+        /// back color, and the hover color is left as it is.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return isHighlighted; }
+            set
+            {
+                isHighlighted = value;
+                DefaultBackColor = isHighlighted ? HighlightBackColor : NormalBackColor;
+            }
+        }
+        bool isHighlighted = false;
         /// <summary>
         /// This hides the base Order, so only sets made through this type reposition the row. The
         /// row's y is Order times the current height, so Order 3 at height 20 gives y=60.
@@ -236,7 +386,7 @@
             this.width = width;
             Order = order;
             MouseClick += ComboBoxElementPnl_MouseClick;
-            DefaultBackColor = Color.White;
+            DefaultBackColor = NormalBackColor;
             OnCursorBackColor = Color.WhiteSmoke;
         }
 
@@ -273,6 +423,14 @@
                     if (this.Rect.Intersects(mouseRect))
                     {
                         OnOnCursor(null);
+
+                        // Entering the row moves the keyboard highlight onto it, so the arrow keys
+                        // go on from where the cursor points.
+                        if (wasOnCursor == false)
+                        {
+                            wasOnCursor = true;
+                            (Parent?.Parent as ComboBox)?.HighlightRow(Order);
+                        }
 
                         // A mouse left button or a touch press only latches the state. Nothing
                         // fires yet.
@@ -302,6 +460,7 @@
                     {
                         // Leaving the row drops a latched press, so only a release over it
                         // counts.
+                        wasOnCursor = false;
                         pressState[0] = false;
                         OnOffCursor(null);
                     }
@@ -309,6 +468,7 @@
                 else
                 {
                     // A row that is not in front never keeps the hover state.
+                    wasOnCursor = false;
                     OnOffCursor(null);
                 }
             }
